The two wizard pages in the start view can only be switched by clicking Next and Back. Someone filling in a plan from the keyboard has to leave the field and find the button each time. Please make Alt+Right act like Next and Alt+Left act like Back while the focus is inside the view. The shortcuts should keep working after a page change has hidden the control that had the focus. Plain arrow keys, and arrows combined with any other modifier, must keep their present meaning, and the buttons must behave exactly as they do today.

Today the constructor only calls `InitializeComponent`, and this code-behind subscribes to no keyboard input. The wizard moves when `NextButton_Click` or `BackButton_Click` runs, and both take the ordinary sender and `RoutedEventArgs` pair of a button click. Index 1 is the second page and index 0 the first. A keyboard user can presumably tab to the buttons, but nothing here offers a direct key for moving between pages, which is awkward in a form made for typing.

Alt+Right and Alt+Left are the usual forward and back keys on Windows, so I use those. Ctrl with an arrow is already word movement in text boxes, and a bare arrow moves the caret. I considered a save shortcut as well and leave it out: a button click normally moves the focus and so commits a half-typed field, whereas a key press does not, so a keyboard save could store an old value. Moving between pages carries no such danger, and it is the need at hand.

The new handler calls the two existing click handlers instead of setting the index itself. That keeps one definition of what Next and Back mean, along with the logging the file header promises for exceptions inside the handlers. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through. The sender is then the view and not a button, so the comments on both handlers should say that they have a second way in.

WPF has a detail here that is easy to get wrong. While Alt is held, `e.Key` is `Key.System` and the real key sits in `e.SystemKey`. A switch on `e.Key` would compile and never match. Take Alt+Right on the first page: the event arrives with `Key.System` and a `SystemKey` of `Key.Right`. At present nothing in this class reacts and the index stays 0; with the handler it becomes 1. Alt+Left from there brings it back to 0. Pressing Alt+Left on the first page merely selects index 0 again, which is harmless, and so is key repeat.

The modifier test asks for exactly `ModifierKeys.Alt`. A plain Right gives `ModifierKeys.None` and returns at once. AltGr shows up as Control together with Alt, so it returns too and keyboard layouts that depend on it are left alone. I also return when the `DataContext` is not a `BIUpgradeViewModel`, so the key is not marked as handled when there is no wizard state to move. I subscribe to the bubbling `KeyDown` and not the preview event, so a control inside the page that has its own use for the combination gets it first.

Focus needs some care. After Alt+Right the text box that had the focus is probably hidden along with its page, and WPF then looks for a focusable ancestor. A `UserControl` is not focusable by default, so if the view is one and nothing in between can take the focus, it would leave the view and the following Alt+Left would never arrive. Setting `Focusable` to true makes the view a fallback holder. I clear `FocusVisualStyle` so that no dashed outline appears around the whole view when that happens. `IsTabStop` is left as it is, so I add no tab stop of my own.

The constructor stays public and without parameters, which matters because view models in this program create the view with `new StartView()`. One thing still has to be checked: if the markup disables the Next button under some condition, the shortcut would not respect it, since it calls the handler directly. Mentioning the keys in the button tooltips would also belong in the markup, and I leave that for later.

A test should pin down that Alt+Right selects index 1 and Alt+Left index 0, with the event marked as handled both times. It should also show that plain Right and Ctrl+Alt+Right leave both the index and the event untouched. Modifier state comes from the keyboard device, so UI automation is probably easier than synthetic events. It can also cover going forward from a focused text box and straight back again.

@@ -3,13 +3,15 @@
  * forwards a UI action to that view model. A menu item's CommandParameter is passed as text to
  * AddConnectionCommand. The button saves through Savecommand and, on success, raises the
  * menu-selection event that returns to "Home". Next and Back move the wizard by setting the page
- * index. Exceptions inside the handlers are logged through Logger4Net instead of reaching the UI.
+ * index, and Alt+Right and Alt+Left do the same from the keyboard. Exceptions inside the handlers
+ * are logged through Logger4Net instead of reaching the UI.
  */
 using Selvivik.Common.Events;
 using Selvivik.Common.Logging;
 using Selvivik.TestPlans.ViewModel;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 
@@ -24,6 +26,12 @@
         public StartView()
         {
             InitializeComponent();
+
+            // A page change can hide the control that has the focus. The view then takes the focus
+            // itself, without an outline, so that the next shortcut still arrives here.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += StartView_KeyDown;
         }
 
         #region Radmenu item click
@@ -81,7 +89,34 @@
 
         #region RadWizard
         /// <summary>
-        /// Index 1 selects the wizard's second page, the one after the first.
+        /// Alt+Right and Alt+Left act like the Next and Back buttons. The event bubbles, so a
+        /// control that handles the combination itself keeps it.
+        /// </summary>
+        private void StartView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr is reported as Ctrl+Alt, so only Alt on its own is accepted.
+            if (!(this.DataContext is BIUpgradeViewModel) || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            switch (e.SystemKey)
+            {
+                case Key.Right:
+                    NextButton_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    BackButton_Click(this, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Index 1 selects the wizard's second page, the one after the first. Alt+Right also
+        /// calls this, with the view as sender.
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
@@ -104,7 +139,8 @@
         }
 
         /// <summary>
-        /// Index 0 returns the wizard to its first page.
+        /// Index 0 returns the wizard to its first page. Alt+Left also calls this, with the view
+        /// as sender.
         /// </summary>
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
